Equipping a rune from the item popup goes wrong when the popup was opened from storage, that is, while the world map is open. The popup puts a copy into the rune inventory and then takes the original out of the main inventory, where it never was, so the stored rune stays behind and the player ends up with two. Equipping from storage must leave exactly one rune. While the map is open, equip and unequip should also stop refreshing the inventory view, as discard already does. Nothing should change when the map is closed.

The popup serves two places. The inventory opens it, and so does the storage view, which calls Show with the item it holds. DoItemDelete already knows about both: with the world map shown it removes the item through StorageManager, otherwise through InventoryManager. The rune equip path in the button2 handler knows only about the inventory, and that mismatch is the fault.

When an unequipped rune is equipped and a rune slot is free, the handler makes a shallow copy, adds the copy to RuneInventoryManager and asks InventoryManager to remove the original. It never asks which container the original came from. For a rune out of the inventory that is right. For a rune out of storage the removal goes to a container that does not hold it, and nothing ever tells StorageManager that the rune has left.

Take a stored rune, the world map open and one free rune slot. Under the present lines the rune inventory gains the copy, InventoryManager receives a RemoveItem call for an item it does not own, and the rune in storage is untouched. One rune has become two, and the player can repeat this while free slots last. What InventoryManager does with a foreign item I have not checked. Probably it ignores it, but if it looks items up by slot it could even drop something unrelated, which is one more reason never to send it that call.

With the new lines the same click adds the copy to the rune inventory and then goes through RemoveFromSource, which sees the world map shown and calls StorageManager.Instance.RemoveItem with the original. One rune exists before and one exists after. With the map closed, the same helper calls InventoryManager.Instance.RemoveItem, exactly the call made today, so equipping from the inventory keeps its result.

There is a second, smaller symptom in the same handler. Each of the four equip and unequip branches ends with Hide followed by InventoryUI.Instance.JustShow(false), whatever the context. The discard path deliberately makes that JustShow call only when the map is closed. So after equipping a rune from storage, the inventory view is refreshed, and judging by the method's name probably brought up, although the player is working in storage. I want all of these paths to follow the rule discard already follows.

I considered disabling the equip button for runes in storage, which would also stop the duplication. It would take away an action the popup offers today, and the handler has all it needs to do it properly: a removal call on StorageManager that discard already relies on. Correcting the removal is the smaller loss for the player.

I could also copy the world map test from DoItemDelete into the rune branch. That leaves the same decision written twice, and the present fault is just what happens when one path learns about storage and the other does not. So the decision moves into RemoveFromSource, and DoItemDelete and the rune equip branch both call it. The view rule gets the same treatment in RefreshInventoryView, which calls JustShow(false) only when the map is not shown.

I keep closing the popup and refreshing the view as separate steps, because the order differs between the callers. The equip branches hide first and refresh second, while discard refreshes first and hides last. Folding both into one helper would swap the order for one side, and I do not know whether InventoryUI cares about it. With RefreshInventoryView standing alone, every path keeps the sequence it has now: a discard from the inventory is still remove, refresh, hide, and a discard from storage is still remove, hide.

The order inside rune equip matters too. The copy goes into the rune inventory first and the original leaves its container second, and I leave it so. The removal also happens before Hide. I expect Hide to lead back to the storage view when the map is open, and in that case the view is redrawn after the rune is gone rather than before. The free slot check still comes first, so with no empty rune slot the player gets the toast and neither container is touched.

The unequip branches need no new removal logic. An unequipped rune goes to the main inventory through AddItem, and regular equipment is taken off by characterInfoItem.RemoveItem, neither of which depends on where the popup was opened. They only pick up the conditional refresh. The equipment equip branch hands the item to characterInfoItem.SetSingleEquipItem, and I leave that alone. Whether that method copes with an item from storage still has to be checked in the character panel, and removing the item here as well could take it out twice.

The comment above the rune branch says the original is removed from the main inventory, which stops being the whole truth, so it has to name both containers. The comment in DoItemDelete describing the split belongs with the helpers that now make the decision. Both helpers stay private, and no public method changes its signature, so InventoryUI, StorageUI and the item dialogs that call UpdateInfo are unaffected.

The test that matters puts a rune in storage, shows the world map, opens the popup on the rune and triggers OnClick_Button2. It should find one rune in the rune inventory, none in storage, and the main inventory's contents as they were. A companion case with the map closed should show the rune moving from the main inventory to the rune inventory. A third, with the rune slots full and the map open, should leave the stored rune where it is. Discard deserves one case in each context as well, since its removal now runs through the shared helper.

@@ -481,7 +481,7 @@
                         Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("룬을 장착 해제 했습니다."));
 
                         Hide();
-                        InventoryUI.Instance.JustShow(false);
+                        RefreshInventoryView();
                     }
                 }
                 else
@@ -499,7 +499,7 @@
                         Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 장착 해제 했습니다."));
 
                         Hide();
-                        InventoryUI.Instance.JustShow(false);
+                        RefreshInventoryView();
                     }
                 }
             }
@@ -507,9 +507,10 @@
             {
                 if (item.IsRune() == true)
                 {
-                    // Equipping a rune needs a free rune slot. It mirrors unequip: the copy goes
-                    // into the rune inventory, then the original is removed from the main
-                    // inventory.
+                    // Equipping a rune needs a free rune slot. The copy goes into the rune
+                    // inventory, then the original is removed from the container the popup was
+                    // opened from: storage in the world map context, the main inventory
+                    // otherwise.
                     if (RuneInventoryManager.Instance.GetEmptySlotCount() == 0)
                     {
                         Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("비어있는 룬 슬롯이 없습니다."));
@@ -519,7 +520,7 @@
                         ItemInfo tempItemInfo = item.ShallowCopy();
 
                         RuneInventoryManager.Instance.AddItem(tempItemInfo);
-                        InventoryManager.Instance.RemoveItem(item);
+                        RemoveFromSource();
 
                         if (CharacterInventoryUI.Instance.IsShow() == true)
                         {
@@ -537,7 +538,7 @@
                         Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("룬을 장착 했습니다."));
 
                         Hide();
-                        InventoryUI.Instance.JustShow(false);
+                        RefreshInventoryView();
                     }
                 }
                 else
@@ -548,7 +549,7 @@
                     Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 장착 했습니다."));
 
                     Hide();
-                    InventoryUI.Instance.JustShow(false);
+                    RefreshInventoryView();
                 }
             }
         }
@@ -604,20 +605,38 @@
         Close();
     }
 
+    /// <summary>
+    /// Removes the shown item from the container the popup was opened from: storage in the world
+    /// map context, the main inventory otherwise. Only for items that are not equipped.
+    /// </summary>
+    void RemoveFromSource()
+    {
+        if (WorldMap.Instance.IsShow() == true)
+        {
+            StorageManager.Instance.RemoveItem(item);
+        }
+        else
+        {
+            InventoryManager.Instance.RemoveItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the inventory view after an action. Does nothing in the world map context, where
+    /// the popup belongs to the storage view.
+    /// </summary>
+    void RefreshInventoryView()
+    {
+        if (WorldMap.Instance.IsShow() == false)
+        {
+            InventoryUI.Instance.JustShow(false);
+        }
+    }
+
     void DoItemDelete()
     {
-        // Discard removes the item from storage in the world map context and from the inventory
-        // otherwise; only the latter refreshes the inventory view.
-        if (WorldMap.Instance.IsShow() == true)
-        {
-            StorageManager.Instance.RemoveItem(item);
-        }
-        else
-        {
-            InventoryManager.Instance.RemoveItem(item);
-
-            InventoryUI.Instance.JustShow(false);
-        }
+        RemoveFromSource();
+        RefreshInventoryView();
 
         Hide();
     }
